The percent model used by the translate progress screen stores its value only as free text, which starts at "0" and is never checked as a number. Anything that wants to draw a progress bar or react when the work is done has to parse that text itself, and each caller would do it differently. The model itself should offer a numeric reading of the percent, kept within 0 to 100, and say whether the progress has reached 100. Callers that set the text today must keep working unchanged.

UIPercentModel holds a single string, _Percent, initialised to "0" and exposed through Percent, whose setter stores the value and raises a property change for "Percent". The comment above it says plainly that the value is not checked for range or number format. The translate view model creates new instances with Percent set to CurrentPercent or to a local percent string, so the text is whatever the producer formatted. There is no numeric form at all, which means a view that wants a progress bar value, or a trigger that fires when the work is finished, has to convert the string itself, and the conversion would probably end up in a converter or code-behind that repeats the same guessing.

The need is therefore a numeric view of the same state, living next to the string so that both stay in step. I want a double property that reads the text as a number in the range 0 to 100, and a boolean that says whether that number has reached 100. Because callers assign the string today, the string stays the source of truth: the numeric property is computed from _Percent when read. Setting it writes a formatted string back through Percent, so a single code path raises the notifications.

One could instead change Percent into a number, but that would break the callers that assign strings, and whatever the views bind Percent to probably expects text. Another option is to store a separate double field and keep two fields synchronised, but then a caller setting Percent would have to update the double as well, and the two could drift. Deriving the number on read avoids that entirely at the cost of a parse per read, which is negligible for a progress value.

Parsing has to be forgiving, since nothing validated the text so far. I trim it, strip a trailing "%" and trim again, so "45 %" and "45%" both read as 45. I try the invariant culture first, because a producer that formats numbers for a machine usually writes a dot, and then fall back to the current culture so that a value such as "12,5" formatted on a machine with a comma decimal still reads as 12.5 there. Empty, whitespace or null text gives 0, and so does text that parses under neither culture. That matches the initial "0": a fresh model reads as 0 and is not complete.

Clamping goes through one helper used by both the getter and the setter. Negative values become 0 and anything above 100 becomes 100. NaN needs its own test, because every comparison with NaN is false and it would otherwise slip through unchanged; I map it to 0. Positive infinity is greater than 100 and so becomes 100, which is the sensible reading. "NaN" and "Infinity" as text can parse under the invariant culture, and they land on the same rules.

For writing back, PercentValue's setter clamps the value and formats it with "0.##" under the invariant culture, then assigns Percent. So setting 12.5 gives the text "12.5", setting 33.333 gives "33.33", and setting 150 gives "100". Going through Percent rather than _Percent means the one setter raises every notification.

Notification is the part that must not be forgotten. The Percent setter already raises "Percent"; it now also raises "PercentValue" and "IsComplete", because both are computed from the same field and a binding on either would otherwise never refresh. IsComplete itself is read-only and only raised through that setter. The translate screen replaces the whole model rather than mutating it, so in that flow the new bindings would refresh anyway, but a model updated in place must behave correctly too.

Some examples, present against future. With Percent set to "45", today the only thing available is the string "45"; afterwards PercentValue reads 45 and IsComplete is false. With "100%", today a consumer would have to strip the sign itself; afterwards PercentValue is 100 and IsComplete is true. With "abc" or "150", today a naive parse in a view would fail or exceed the bar's maximum; afterwards they read as 0 and 100 respectively, and "150" reports IsComplete as true. The Percent text itself is never rewritten by reading, so what callers set is what the string still returns.

The parse needs NumberStyles and CultureInfo, so System.Globalization becomes an import; nothing else in the file changes. The comment on the field is updated because it would otherwise claim that nothing reads the text as a number, which is no longer true. The string still is not validated on assignment, and the comment keeps saying that any text may be set.

A test should pin the initial state (PercentValue 0, IsComplete false), the trailing-sign case "100%", clamping of "-5" and "150", an unparseable string giving 0, and a round trip where setting PercentValue to 12.5 yields Percent "12.5". It should also check that assigning Percent raises change events for "Percent", "PercentValue" and "IsComplete", in that order, and that setting PercentValue raises the same three events through the Percent setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Client.Common.Base;
 using Client.Common.ViewModel;
 using Client.EntityModels.Enums;
@@ -127,15 +128,58 @@
     public class UIPercentModel : UIModel
     {
         /// <summary>
-        /// Percent is kept as a string and starts at "0". It is not checked for range or number
-        /// format.
+        /// Percent is kept as a string and starts at "0". Any text may be set; PercentValue reads
+        /// it as a number between 0 and 100 for progress bindings.
         /// </summary>
         private string _Percent="0";
 
         public string Percent
         {
             get { return _Percent; }
-            set { _Percent = value;RaisePropertyChanged("Percent"); }
+            set { _Percent = value;RaisePropertyChanged("Percent");RaisePropertyChanged("PercentValue");RaisePropertyChanged("IsComplete"); }
+        }
+
+        /// <summary>
+        /// Numeric form of Percent, clamped to 0..100. A trailing "%" is ignored and text that is
+        /// not a number reads as 0. Setting it writes Percent back as text.
+        /// </summary>
+        public double PercentValue
+        {
+            get { return ParsePercent(_Percent); }
+            set { Percent = ClampPercent(value).ToString("0.##", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True once PercentValue has reached 100.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return PercentValue >= 100; }
+        }
+
+        private static double ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            var trimmed = text.Trim().TrimEnd('%').Trim();
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return 0;
+            }
+            return ClampPercent(value);
+        }
+
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return value > 100 ? 100 : value;
         }
     }
     public class MemoryDetailsUIModel : UIModel { }
